Every job test checks only that a job works when everything is in place: the rod barrel talked to from close by, a bait fish thrown into the lake, a trout on a lit fire, terminal 2 already visited, the start door flag set. None checks the opposite side, where the job must not happen. A barrel that hands out the rod from anywhere, a lake baited by any fish, a fire that cooks while out, a teleport slot open too early or a door that opens on its own would all pass. Each job needs a case pinning that down.

Each test in this class walks one job from shared/jobs.md down its happy path. J2 stands at x 68, which its comment says is within talk range of the barrel at 64, presses Talk and checks the rod, the flag, the barrelB texture and the removed TalkComponent. J7 throws a Bass into a lake configured with bait=Bass and checks that ChooseFish then returns Mythic. J8 sets the campfire flag before dropping a trout and waits for it to turn Cooked. J11 sets lakeside_terminal_2 before going Left then Up to the teleport slot. J12 sets the door flag and checks the door reaches its node.

Every one of these would still pass if the guarding condition were ignored altogether. A barrel that answers Talk from any distance, a lake that takes any thrown fish as bait, a CookTrigger that never reads its flag, a terminal menu whose teleport slot is always open, a StartDoor that slides as soon as it loads: none of these faults breaks a current assertion. The missing piece is a negative case per job, and that is what I want to add, one beside each existing test so the pair reads together.

For the barrel, I load the same FishingRodBarrel at 64, 144 but stand at 200 before pressing Talk. The room is at least 320 wide, since the lake trigger elsewhere spans up to x 320, so 200 is a valid spot well away from the barrel. Today nothing asserts what happens there. The new case asserts that Mod.HasFishingRod stays false, the LS_FishingRodFlag is unset, the texture is not barrelB and the TalkComponent is still present. That last check matters most: it shows the barrel is still offering its prompt and only distance kept it from firing.

For the inventory drop, J6 first calls FishWasCaught so there is a Leaf to drop. Nothing checks pressing Grab with an empty inventory. I load a plain room, press Grab for two frames as J6 does, and assert no Fish entity exists and Inventory is still FishType.Nothing. If the grab handler spawned a fish of type Nothing, or threw one blindly, this would catch it.

For bait, I reuse J7's trigger values exactly, fish=Trout;bait=Bass;baitedFish=Mythic, but pick up a Trout rather than a Bass and throw it the same way, waiting until its Scene is null. Under the present tests a lake that baits on any splash is indistinguishable from a correct one. With the new case, ChooseFish(true, Level.Session) must return Trout, the trigger's own fish, and not Mythic. I choose Trout over Leaf or Bomb on purpose. A Bomb would explode, and I am not sure a Leaf sinks the way J7 relies on. A Trout is an ordinary fish, so the only difference from J7 is its type.

For the fire, I load the same CookTrigger at 100, 140, 16 by 20 with flag=campfire, stand at its middle, 108, and drop a trout. I never set the campfire flag. J8 waits with Until for the type to become Cooked. Here I cannot wait for something that must not happen, so I step a fixed 120 frames, which is twice the settle J8 allows after cooking. Then I assert the fish is still Trout, walk to it and pick it up, and assert the inventory holds a Trout. I leave out a CatchCounter check for Trout, because nothing in this case has caught one and I would rather not depend on how the counter answers for a type never counted.

For the terminal, J11 builds its two terminals with a local function. The new case needs the same two rooms, so I hoist that function to a private method on the class, unchanged in its arguments and output. J11 then calls it as before and its behaviour stays the same. The new case loads lake and shore, stands at 150 facing left, opens the menu with Talk and goes Left then Up as J11 does, but terminal 2's flag is never set. After Confirm and 120 frames the session level must still be "lake", lakeside_terminal_1 must be set from the visit, and lakeside_terminal_2 must still be unset. That last assertion guards against the menu somehow marking the other terminal itself, which would make the check on the level meaningless.

I considered duplicating the Terminal lambda inside the new test instead of hoisting it. A copied string of terminalID, teleportRoom, teleportX and teleportY values is exactly what drifts when one copy is edited, so a single definition is better. Making it an instance method keeps it working whether Data on the base class is static or not.

For the door, I load the StartDoor at 40, 112 with node 40, 64, duration=1 and openColorgrade=open, and step 70 frames without setting "door". J12 shows that 70 frames is enough for the door to finish when the flag is set. So after the same wait with the flag clear, the door must still be at 40, 112, the colour grade must not be "open", and door_open must be unset. I keep duration=1 so that if the guard is broken the door would have fully moved in that window, not merely started.

Two example inputs show the gap. Take a barrel that ignores distance. Under the present tests J2 still sees the rod granted from 68 and passes. Under the new case, Talk at 200 grants the rod, HasFishingRod is true, and the assert fails. Take a lake that baits on any splash. J7 still gets Mythic after the Bass. The new case throws a Trout, gets Mythic back instead of Trout, and fails. With correct code the trout case returns Trout and the barrel case leaves the TalkComponent in place, so both pass.

Some edge cases need care. Some of these cases assert that something never happened, so they depend on the fixed frame count being long enough, which is why each borrows or exceeds the wait its positive twin uses. The teleport case ends with the menu possibly still open after Confirm lands on a non-teleport slot. It asserts nothing about the player's state there, because which slot Left then Up reaches without the flag is the menu's own business. Only "no teleport" is the contract.

None of the existing assertions change. J11's body is the same apart from where Terminal is declared, and every other current test is left exactly as it is. The comments in the new cases say why each position or missing flag keeps the job from happening, in the same style as the comments above them.

What these cases pin down is that each guard is actually read: distance for the barrel, type for bait, the flag for the fire, the other terminal's flag for the teleport, and the door's flag for the slide. Together with the existing cases, jobs J2, J6, J7, J8, J11 and J12 are checked from both sides.

@@ -47,6 +47,21 @@
         Load(Data("LakeSideCode/FishingRodBarrel", 64, 144));
         Assert.Same(GFX.Game[barrelB], Find<FishingRodBarrel>().Get<Image>().Texture);
         Assert.Null(Find<FishingRodBarrel>().Get<TalkComponent>());
+    }
+
+    [Fact]
+    public void J2_TalkingFromAfarGivesNothing()
+    {
+        Load(Data("LakeSideCode/FishingRodBarrel", 64, 144));
+        // At 200 she is far outside the talk range of the barrel at x 64.
+        StandAt(200);
+        Press(Input.Talk);
+
+        Entity barrel = Find<FishingRodBarrel>();
+        Assert.False(Mod.HasFishingRod);
+        Assert.False(Level.Session.GetFlag("LS_FishingRodFlag"));
+        Assert.NotSame(GFX.Game["objects/Phobscodestuff/Lakesidecodestuff/FishingRodBarrel/barrelB"], barrel.Get<Image>().Texture);
+        Assert.NotNull(barrel.Get<TalkComponent>());
     }
 
     [Fact]
@@ -168,6 +183,16 @@
     }
 
     [Fact]
+    public void J6_GrabWithAnEmptyInventoryDropsNothing()
+    {
+        Load();
+        Press(Input.Grab, 2);
+
+        Assert.Null(Find<Fish>());
+        Assert.Equal(FishType.Nothing, Mod.Inventory);
+    }
+
+    [Fact]
     public void J7_AFishThrownIntoTheLakeBaitsIt()
     {
         // Throwing a Bass into the lake makes the next choice Mythic.
@@ -177,6 +202,18 @@
         Until(() => fish.Scene == null);
 
         Assert.Equal(FishType.Mythic, Find<FishingTrigger>().ChooseFish(true, Level.Session));
+    }
+
+    [Fact]
+    public void J7_AFishThatIsNotTheBaitLeavesTheLakeUnbaited()
+    {
+        // Only a Bass baits this lake, so a thrown Trout leaves the choice at the lake's own Trout.
+        Load(Data(Lake, 200, 150, 120, 30, "fish=Trout;bait=Bass;baitedFish=Mythic"));
+        Mod.PickUpFish(FishType.Trout);
+        Fish fish = Throw();
+        Until(() => fish.Scene == null);
+
+        Assert.Equal(FishType.Trout, Find<FishingTrigger>().ChooseFish(true, Level.Session));
     }
 
     [Fact]
@@ -196,6 +233,22 @@
         Assert.Equal(FishType.Cooked, Mod.Inventory);
         // A cooked fish counts as a catch on pickup, unlike a raw one.
         Assert.Equal(1, Mod.CatchCounter[FishType.Cooked]);
+    }
+
+    [Fact]
+    public void J8_ATroutOnAnUnlitFireStaysRaw()
+    {
+        // The campfire flag is never set, so the fire is out and the trout must not cook.
+        Load(Data("LakeSideCode/CookTrigger", 100, 140, 16, 20, "flag=campfire"));
+        StandAt(108);
+        Mod.PickUpFish(FishType.Trout);
+        Press(Input.Grab);
+
+        Step(120);
+        Assert.Equal(FishType.Trout, Find<Fish>().FishType);
+        StandAt(Find<Fish>().X);
+        Press(Input.Grab, 2);
+        Assert.Equal(FishType.Trout, Mod.Inventory);
     }
 
     [Fact]
@@ -234,11 +287,13 @@
         Until(() => thrown.X > 60, 30);
     }
 
+    // A terminal in the middle of its room that teleports to x 100, y 160 of the other room.
+    private EntityData Terminal(int id, string to) =>
+        Data("LakeSideCode/TerminalTrigger", 140, 136, 16, 24, $"terminalID={id};teleportRoom={to};teleportX=100;teleportY=160", new Vector2(148, 136));
+
     [Fact]
     public void J11_TheTerminalShowsTheFishAndTeleports()
     {
-        EntityData Terminal(int id, string to) =>
-            Data("LakeSideCode/TerminalTrigger", 140, 136, 16, 24, $"terminalID={id};teleportRoom={to};teleportX=100;teleportY=160", new Vector2(148, 136));
         LoadRooms(Room("lake", 0, Terminal(1, "shore")), Room("shore", 320, Terminal(2, "lake")));
         StandAt(150, Facings.Left);
         Press(Input.Talk);
@@ -270,6 +325,22 @@
     }
 
     [Fact]
+    public void J11_TheTeleportSlotStaysShutWithoutTheOtherTerminal()
+    {
+        LoadRooms(Room("lake", 0, Terminal(1, "shore")), Room("shore", 320, Terminal(2, "lake")));
+        StandAt(150, Facings.Left);
+        // Terminal 2's flag is never set, so Left then Up must not teleport her.
+        Press(Input.Talk, 60);
+        Press(Input.MenuLeft);
+        Press(Input.MenuUp);
+        Press(Input.MenuConfirm, 120);
+
+        Assert.Equal("lake", Level.Session.Level);
+        Assert.True(Level.Session.GetFlag("lakeside_terminal_1"));
+        Assert.False(Level.Session.GetFlag("lakeside_terminal_2"));
+    }
+
+    [Fact]
     public void J12_TheStartDoorSlidesOpenWhenItsFlagIsSet()
     {
         EntityData Door() => Data("LakeSideCode/StartDoor", 40, 112,
@@ -302,4 +373,16 @@
         Assert.Equal(new Vector2(40, 64), Find<StartDoor>().Position);
         Assert.True(Level.Session.GetFlag("door_open"));
     }
+
+    [Fact]
+    public void J12_TheStartDoorStaysShutWithoutItsFlag()
+    {
+        Load(Data("LakeSideCode/StartDoor", 40, 112, values: "flag=door;endFlag=door_open;duration=1;openColorgrade=open", nodes: new Vector2(40, 64)));
+        // The door flag is never set, so after the same 70 frames the door is still at its start.
+        Step(70);
+
+        Assert.Equal(new Vector2(40, 112), Find<StartDoor>().Position);
+        Assert.NotEqual("open", Level.ColorGrade);
+        Assert.False(Level.Session.GetFlag("door_open"));
+    }
 }
